A FilterInfoAccessor built without a path, as the parameterless constructor allows, can never report a generation time: the path is fixed at construction and stays null, so every call fails. The only way to read another filter definition file is to build a new accessor. Callers that hold an accessor, such as a default-built one kept alongside other accessors, should be able to point it at a file through a public TargetFilePath. Changing the path should also drop definitions loaded from the previous file. Accessors built with a path must behave exactly as they do today.

Today the accessor keeps its file location in the private field targetEngDBFilePath. Only the constructors write that field. The parameterless constructor and the optional-parameter constructor called with null both leave it null, and nothing afterwards can change it. GetGenerationTime always reloads from that field through ReadFilterXML. So a default-built accessor hands a null path to the loader on every call. That load probably throws, and the exception is turned into one of the error codes with generationTime set to 0. The accessor cannot do its one job, and the program does build FilterInfoAccessor with no argument next to its sibling accessors.

What is missing is a way to set the path after construction. I want a public TargetFilePath property whose getter returns targetEngDBFilePath and whose setter assigns it. Callers name it directly, so the name has to appear in the task.

The constructors already express "give me a path", so I could add another constructor. That does not help an accessor that already exists. A method such as SetTarget would work too, but a property reads more naturally in C# and lets a caller ask which file the accessor reads.

The setter also clears loadedDB whenever the path really changes. GetGenerationTime only reads loadedDB after a successful load, and a successful load replaces it. So the old object never reaches a caller through GetGenerationTime. Even so, an accessor pointed at a new file should not hold the old file's definitions. Clearing it also keeps the comment before the failure branch accurate: after a failed load, whatever loadedDB still holds comes from the same path. When the same path is set again, with an ordinal string comparison, the setter changes nothing and keeps what is loaded. Setting null is allowed and puts the accessor back in the state the parameterless constructor creates. I add no validation in the setter. A missing or bad path already maps to ERROR_CannotFindFile, ERROR_DirectoryNotFound or another code inside ReadFilterXML, and failures should keep coming back as codes, not as exceptions from a property setter.

ReadFilterXML still reads this.targetEngDBFilePath and ignores its own filePath parameter. GetGenerationTime passes that same field, so after the setter runs the load sees the new value either way. I leave that method alone because nothing in this feature depends on it.

Three comments go out of date and need mending. The header says the path is "given on construction". The comment in the parameterless constructor says both constructors "leave the path null". The comment before the failure branch in GetGenerationTime says loadedDB may come "from an earlier read". I update each to mention TargetFilePath, and that last one to note that a new path clears loadedDB.

Here is an example. A default-built accessor fails on GetGenerationTime today: it returns a non-Success code and generationTime is 0. With the new property, a caller sets TargetFilePath to the path of a well-formed filter definition file whose FileDescription is present. GetGenerationTime then returns Success, and generationTime holds that description's ModifyTimeToInt() value. A second example: an accessor built with path A that loaded successfully, then retargeted to a missing path B. It returns ERROR_CannotFindFile with time 0, and loadedDB is null rather than A's definitions.

Existing callers are untouched. new FilterInfoAccessor(path) and new FilterInfoAccessor() still compile and start in the same state, and GetGenerationTime's codes and ordering do not change. A test should pin four things. A default-built accessor given a valid TargetFilePath returns Success and the expected time. The getter returns what the constructor received. Setting the same path twice keeps working. Retargeting to a nonexistent file yields ERROR_CannotFindFile and 0.

@@ -1,6 +1,7 @@
 /*
- * Reads the filter definition XML at the path given on construction and reports its generation
- * time. GetGenerationTime reloads the file into loadedDB on every call, then takes the time from
+ * Reads the filter definition XML at the path given on construction, or set later through
+ * TargetFilePath, and reports its generation time. GetGenerationTime reloads the file into
+ * loadedDB on every call, then takes the time from
  * its FileDescription. Each failure comes back as a result code with the time set to 0, not as an
  * exception.
  */
@@ -15,6 +16,28 @@
     {
         private string targetEngDBFilePath;
         private FilterDefinitions loadedDB;
+
+        /// <summary>
+        /// Path of the filter definition XML read by GetGenerationTime.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different path discards the definitions loaded from the previous one, so
+        /// nothing read from the old file is kept once the accessor is retargeted. Setting the
+        /// same path again keeps them.
+        /// </remarks>
+        public string TargetFilePath
+        {
+            get { return targetEngDBFilePath; }
+            set
+            {
+                if (string.Equals(targetEngDBFilePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                targetEngDBFilePath = value;
+                loadedDB = null;
+            }
+        }
 
         #region CONSTRUCTOR
         /// <summary>
@@ -34,7 +57,7 @@
         {
             // A call with no argument binds to this constructor, not the optional-parameter one,
             // because C# prefers an overload that needs no default value; both leave the path
-            // null.
+            // null until TargetFilePath is set.
             targetEngDBFilePath = null;
             loadedDB = null;
         }
@@ -50,8 +73,8 @@
         {
             // read Filter.xml
             UACSBuilderRtnCode rtn = ReadFilterXML(targetEngDBFilePath);
-            // A failed load leaves loadedDB as it was, possibly null or from an earlier read, so
-            // it is not touched on this path.
+            // A failed load leaves loadedDB as it was, possibly null or from an earlier read of
+            // the same TargetFilePath (a new path clears it), so it is not touched on this path.
             if (rtn != UACSBuilderRtnCode.Success)
             {
                 generationTime = 0;
